A hero ability effect can have several of its fields set at once, for example both crit and armor, but only one icon can be obtained for it: the first match in a fixed order. The other parts of the effect stay invisible to any screen that wants to show what the ability does. We want the complete set of icon ids for an effect, in that same order, and the assigned sprites for an effect directly from the icon asset, leaving out any without a sprite. Existing single-icon lookups must keep giving exactly what they give today.

GetIconIdForEffect is a chain of null checks over the fields of a HeroAbilityEffect, starting at boostAttack and ending at resurrection. Each branch returns a literal id straight away, so the first field that is set decides the answer and every later field is ignored. The summary above the method says as much: an effect with both crit and armor set yields the crit id. If no field is set, the chain falls through and returns null.

That is fine as long as an effect is a single thing. The method itself admits that it need not be, since its documentation uses a combined effect as the example. For such an effect there is no way to learn about the second part through this class. A screen that wanted to show both would have to repeat the null checks and the id strings on its own side, which is exactly the knowledge this class exists to hold.

Take an effect with crit and armor set and everything else null. Today GetIconIdForEffect returns "ability_effect_icon_crit", and nothing here ever mentions armor. What I want is a second question that can be asked of the same effect, one that answers with "ability_effect_icon_crit" followed by "ability_effect_icon_armor", while the existing question still answers with the crit id alone.

The obvious quick route is to write a second chain next to the first that collects into a list. I don't like it. The comment at the top of the chain already warns that each literal must stay identical to its case in GetSpriteForIconId, so the strings live in two places. A second chain would make it three, and it would also bring in a second ordering that could drift from the first. The order matters, because it decides which icon the single lookup picks.

So I turn the one chain into the source of all ids and make the single lookup its first element. An iterator method suits this well: each branch keeps its condition and its literal, and only the return becomes a yield return. The order of the branches is still the order of the result, and a new effect kind still needs just one branch here.

GetIconIdForEffect then becomes a loop over GetIconIdsForEffect that returns the first id it sees, with null after the loop for the case where nothing comes out. Because an iterator runs only as far as it is asked to, the crit and armor effect stops after the crit branch, just as today. No later field is read, and the strings handed out are the same literals. The cost is one small enumerator object per call, which I accept for code that picks icons for a dialog; an array or list filled in advance would cost more and read every field.

The existing callers matter here. The info dialog entry takes its icon id from GetIconIdForEffect with effectDef.effect, and the details element later tests the entry's id with IsAbilityEffectIconId and turns it into a sprite through GetSpriteForIconId. None of those signatures change, and neither do the results, so both keep working as they are. Whether the dialog should later show several icons is a layout decision that I leave to that side.

Ids alone are only half of what a screen needs, because in the end it draws sprites. I therefore also add an instance method, GetSpritesForEffect, that walks the ids of an effect and collects the matching sprites. It has to be an instance method, since the sprites are fields on the asset. It goes through GetSpriteForIconId and not through the fields directly, so the strings remain the only link between effects and sprites, and this adds no third mapping.

Unassigned sprites need a decision. GetSpriteForIconId returns null for them, and null also stands for an unknown id. In a list meant for drawing, null entries would only push a check onto every caller, so I leave them out. With crit and armor set but no armor sprite on the asset, the list holds the crit sprite alone, while the id sequence still contains both ids. Someone who needs to notice a missing sprite can compare the two, or ask for the sprite of one id as before.

The check for a missing sprite must use the ordinary comparison with null. Sprite is a Unity object, and Unity overloads that operator so that an unassigned or destroyed reference also counts as null. A null-coalescing operator or a reference comparison would miss those cases, so I write a plain inequality and say why in a short comment, so that nobody later shortens it into something subtly different.

An effect with no field set gives null from the single lookup today, and that remains so. The id sequence for it is simply empty, and so is the sprite list. Neither new method ever returns null, which lets a caller loop over the result without a guard of its own.

A null effect is where the iterator behaves a little differently from an ordinary method. Calling GetIconIdsForEffect with null does not fail at the call; it fails when the first element is requested. The single lookup and the sprite method both enumerate at once, so for them the failure still comes during the call, as it does now for the single lookup. I state this in the summary of the sequence method. Splitting it into a checking wrapper and a private iterator would be heavier than this contract deserves.

Several comments have to follow. The overview at the top says that GetIconIdForEffect picks an id from whichever field is set, and it should now describe the three lookups. The note on the sprite fields should mention that an unassigned one is left out of the sprite list. The remark inside GetSpriteForIconId about who builds the ids should point to the sequence method, since the literals now live there. The warning about matching literals stays next to them.

A test should pin down the order and the agreement between the methods. For crit plus armor, the sequence is exactly those two ids in that order and the single lookup equals its first element. For an empty effect, the sequence is empty and the single lookup is null. For each field set alone, the sequence has one id, and with a distinct sprite assigned to every field, GetSpritesForEffect returns the matching one; that would also catch a literal that no longer agrees with its case. A last check leaves the armor sprite unassigned and expects only the crit sprite.

@@ -1,10 +1,12 @@
 /*
  * Holds one sprite per hero ability effect kind as a ScriptableObject asset, and translates
- * between effects, string icon ids and those sprites. GetIconIdForEffect picks an id from
- * whichever effect field is set. IsAbilityEffectIconId tells such ids apart from other icon ids by
+ * between effects, string icon ids and those sprites. GetIconIdsForEffect yields an id for every
+ * effect field that is set, GetIconIdForEffect picks the first of them and GetSpritesForEffect
+ * collects their sprites. IsAbilityEffectIconId tells such ids apart from other icon ids by
  * their shared prefix. GetSpriteForIconId turns an id back into the matching sprite field. Each
  * new effect needs a field, a branch and a case whose id strings match exactly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Evtedor.Gui
@@ -15,7 +17,7 @@
 	{
 		/// <summary>
 		/// Sprites are assigned on the asset; an unassigned one makes GetSpriteForIconId return
-		/// null for its id.
+		/// null for its id, and GetSpritesForEffect leaves it out.
 		/// </summary>
 		public Sprite boostAttack;
 		public Sprite boostHealth;
@@ -50,86 +52,100 @@
 		}
 
 		/// <summary>
-		/// Returns the id for the first non-null field in the order below, so an effect with both
-		/// crit and armor set yields the crit id. With none set it returns null, and the effect
-		/// itself must not be null.
+		/// Returns the first id that GetIconIdsForEffect yields, so an effect with both crit and
+		/// armor set yields the crit id. With no field set it returns null, and the effect itself
+		/// must not be null.
 		/// </summary>
 		public static string GetIconIdForEffect(lanvetor.evtedor.defData.HeroAbilityEffect effect)
+		{
+			// The ids are produced one at a time, so no field after the first set one is read.
+			foreach (var iconId in GetIconIdsForEffect (effect)) {
+				return iconId;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Yields the id of every non-null field in the order below, so an effect with both crit
+		/// and armor set yields the crit id and then the armor id. With none set the sequence is
+		/// empty. The effect must not be null, but a null one throws only once the sequence is
+		/// enumerated.
+		/// </summary>
+		public static IEnumerable<string> GetIconIdsForEffect(lanvetor.evtedor.defData.HeroAbilityEffect effect)
 		{
 			// Each literal here must stay identical to its case in GetSpriteForIconId, since the
 			// two are joined only by these strings.
 			if (effect.boostAttack != null) {
-				return "ability_effect_icon_boostAttack";
+				yield return "ability_effect_icon_boostAttack";
 			}
 			if (effect.boostHealth != null) {
-				return "ability_effect_icon_boostHealth";
+				yield return "ability_effect_icon_boostHealth";
 			}
 			if (effect.crit != null) {
-				return "ability_effect_icon_crit";
+				yield return "ability_effect_icon_crit";
 			}
 			if (effect.splash != null) {
-				return "ability_effect_icon_splash";
+				yield return "ability_effect_icon_splash";
 			}
 			if (effect.berserk != null) {
-				return "ability_effect_icon_berserk";
+				yield return "ability_effect_icon_berserk";
 			}
 			if (effect.armor != null) {
-				return "ability_effect_icon_armor";
+				yield return "ability_effect_icon_armor";
 			}
 			if (effect.reflectDamage != null) {
-				return "ability_effect_icon_reflectDamage";
+				yield return "ability_effect_icon_reflectDamage";
 			}
 			if (effect.hitHeal != null) {
-				return "ability_effect_icon_hitHeal";
+				yield return "ability_effect_icon_hitHeal";
 			}
 			if (effect.damageStun != null) {
-				return "ability_effect_icon_damageStun";
+				yield return "ability_effect_icon_damageStun";
 			}
 			if (effect.damageMissChance != null) {
-				return "ability_effect_icon_damageMissChance";
+				yield return "ability_effect_icon_damageMissChance";
 			}
 			if (effect.damageAttackSlow != null) {
-				return "ability_effect_icon_damageAttackSlow";
+				yield return "ability_effect_icon_damageAttackSlow";
 			}
 			if (effect.evasion != null) {
-				return "ability_effect_icon_evasion";
+				yield return "ability_effect_icon_evasion";
 			}
 			if (effect.boostArtillery != null) {
-				return "ability_effect_icon_boostArtillery";
+				yield return "ability_effect_icon_boostArtillery";
 			}
 			if (effect.boostMedkit != null) {
-				return "ability_effect_icon_boostMedkit";
+				yield return "ability_effect_icon_boostMedkit";
 			}
 			if (effect.boostFreeze != null) {
-				return "ability_effect_icon_boostFreeze";
+				yield return "ability_effect_icon_boostFreeze";
 			}
 			if (effect.boostParatroops != null) {
-				return "ability_effect_icon_boostParatroops";
+				yield return "ability_effect_icon_boostParatroops";
 			}
 			if (effect.buildingAttackBoost != null) {
-				return "ability_effect_icon_buildingAttackBoost";
+				yield return "ability_effect_icon_buildingAttackBoost";
 			}
 			if (effect.buildingShield != null) {
-				return "ability_effect_icon_buildingShield";
+				yield return "ability_effect_icon_buildingShield";
 			}
 			if (effect.buildingHitHeal != null) {
-				return "ability_effect_icon_buildingHitHeal";
+				yield return "ability_effect_icon_buildingHitHeal";
 			}
 			if (effect.buildingActionArmor != null) {
-				return "ability_effect_icon_buildingActionArmor";
+				yield return "ability_effect_icon_buildingActionArmor";
 			}
 			if (effect.militia != null) {
-				return "ability_effect_icon_militia";
+				yield return "ability_effect_icon_militia";
 			}
 			if (effect.resurrection != null) {
-				return "ability_effect_icon_resurrection";
+				yield return "ability_effect_icon_resurrection";
 			}
-			return null;
 		}
 
 		public Sprite GetSpriteForIconId(string iconId)
 		{
-			// Uses an exact, case-sensitive match on the ids built by GetIconIdForEffect, and a
+			// Uses an exact, case-sensitive match on the ids built by GetIconIdsForEffect, and a
 			// null or unknown id falls to default. A null result can therefore mean an unknown id
 			// or an unassigned sprite.
 			switch (iconId) {
@@ -158,5 +174,25 @@
 			default: return null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the sprites for all set fields of the effect, in the order of
+		/// GetIconIdsForEffect. Fields whose sprite is unassigned are left out, so the list can be
+		/// shorter than the id sequence or empty, but it is never null. The effect itself must not
+		/// be null.
+		/// </summary>
+		public List<Sprite> GetSpritesForEffect(lanvetor.evtedor.defData.HeroAbilityEffect effect)
+		{
+			var sprites = new List<Sprite> ();
+			foreach (var iconId in GetIconIdsForEffect (effect)) {
+				var sprite = GetSpriteForIconId (iconId);
+				// Unity overloads this comparison, so it also catches unassigned and destroyed
+				// sprites that a plain reference check would let through.
+				if (sprite != null) {
+					sprites.Add (sprite);
+				}
+			}
+			return sprites;
+		}
 	}
 }
